The gap between interstitial ads is fixed in the client at 30 seconds. The reporting server can already steer ads through its session reply, by switching the ad preference, but it cannot change how often ads appear without shipping a new build. The server should be able to send an interval in seconds in that reply, and the game should keep it across launches. It should also be possible to reset it to the built-in default. A malformed or negative value must be ignored and must not stop the rest of the reply from running.

Ad pacing today rests on one static, msAdMinInterval, initialised to 30f. ShowInterstitial returns early while Time.realtimeSinceStartup minus msLastAdShown is below that value, and msLastAdShown is set when the ad's result callback fires. Nothing else in the class ever assigns msAdMinInterval, so the spacing is a compile-time constant. The session reply, however, already goes through HandleActionDict, which accepts an "ads" key and writes it to PlayerPrefs. That is the obvious channel for letting the server tune pacing as well.

I want a new optional key, "adInterval", in the action dictionary. A usable number sets msAdMinInterval and is stored with PlayerPrefs.SetFloat, so later launches start from it. The literal string "default" restores the built-in value and deletes the stored preference. The "ads" key works the same way: a plain PlayerPrefs write, no explicit Save. I keep that habit rather than forcing a save.

The dictionary comes from JSON, so the value's runtime type is probably a double or a long, but it could also be a string. Casting directly would throw. HandleActionDict wraps all its steps in a single try, where an exception in one step skips the later ones. So a bad "adInterval" would silently drop a message box or an action in the same reply, which I do not want. I therefore read the value through a small helper, TryReadAdInterval. It uses Convert.ToDouble with the invariant culture inside its own try and reports failure instead of throwing. Booleans are rejected explicitly, because Convert would turn true into 1 second. Negative values are rejected, and so are NaN or infinite values, checked after narrowing to float, since a huge double becomes float infinity. Zero is accepted and simply means no spacing. I place "adInterval" right after "ads" in the processing order and update the summary comment so it lists the new order. The comment also says that an unusable interval is skipped without affecting the later keys.

I considered letting an infinite or very large value serve as a way to turn ads off. The class already has MayShowInterstitial and the "pu" unlock for that. Allowing infinity would also let one bad reply block ads across launches until a later reply sent a finite value or "default". Rejecting non-finite values keeps the knob about pacing only.

The default has to stay usable as a reset target. So I introduce a const kDefaultAdMinInterval = 30f and initialise msAdMinInterval from it. I make it a const on purpose. The class notes elsewhere that static fields initialise in textual order, and a static readonly declared below the field would read as 0 at that point. A const has no such ordering trap. The preference key is a const string, ksAdIntervalPrefKey, following the ks naming already used for ksUnityAnalyticsId.

Restoring happens in Awake, in the once-per-process section, before the first-launch block. A stored value goes through the same TryReadAdInterval check, so a preference that somehow holds a negative number falls back to the default rather than being trusted. The first-launch path sets msLastAdShown to the current time and relies on msAdMinInterval only later, at ShowInterstitial time. Its comment ("delays ads by msAdMinInterval") therefore stays true with a tuned value. ReportSession runs later in the same Awake, so a fresh reply can still override the restored value.

Here is an example. A reply of {"adInterval": 90}, with an ad closed at 100 s, is currently ignored: the interval stays 30 and the next ad may show at 130 s. With the change, msAdMinInterval becomes 90 and the next ad may show at 190 s. The value is stored, so the next launch also starts at 90. A reply of {"adInterval": -5, "action": "goto:shop"} currently ignores the interval and queues the shop. With the change the -5 is rejected, the interval stays as it was, and the shop is still queued. {"adInterval": "45"} yields 45. {"adInterval": true} is rejected. {"adInterval": "default"} yields 30 and removes the stored key.

The ShowInterstitial doc comment gives the example "an ad closed at 100 s blocks another until 130 s". That is now true only for the default interval, so I qualify it rather than leave it misleading. The comment on msLastAdShown still holds as written. No URL, form field or server protocol changes; the client only understands one more optional reply key, and old replies behave exactly as before. Callers such as GameOverMenu, which set MayShowInterstitial and call ShowInterstitial, need nothing new.

Tests should pin down the parsing rules of TryReadAdInterval. Integers, doubles and numeric strings should succeed. Negative numbers, NaN, values overflowing float, booleans, null and non-numeric text should fail. A dictionary with a bad "adInterval" next to "ads" and "action" should still apply both of those. "default" should restore 30 and clear the preference. And a stored preference should be picked up by the first Awake while a negative stored value is ignored.

@@ -197,7 +197,20 @@
 	/// launch Awake sets it to the current time, which holds ads back for msAdMinInterval seconds.
 	/// </summary>
 	static float msLastAdShown = float.NegativeInfinity;
-	static float msAdMinInterval = 30f;
+	/// <summary>
+	/// Built-in spacing between interstitials, used until the server sends another value and again
+	/// after it sends "default".
+	/// </summary>
+	private const float kDefaultAdMinInterval = 30f;
+	/// <summary>
+	/// PlayerPrefs key under which a server-provided ad interval is kept across launches.
+	/// </summary>
+	private const string ksAdIntervalPrefKey = "adInterval";
+	/// <summary>
+	/// Seconds that must pass after an ad closes before the next interstitial. A server reply with
+	/// "adInterval" replaces it, and Awake restores the stored value on later launches.
+	/// </summary>
+	static float msAdMinInterval = kDefaultAdMinInterval;
 	/// <summary>
 	/// A pause longer than this many seconds counts as a new session when the app resumes.
 	/// </summary>
@@ -341,8 +354,8 @@
 
     /// <summary>
     /// Shows an ad only if interstitials are allowed, item "pu" is not unlocked, and
-    /// msAdMinInterval has passed since the last ad finished. For example, an ad closed at 100 s
-    /// blocks another until 130 s.
+    /// msAdMinInterval has passed since the last ad finished. For example, with the default 30 s
+    /// interval an ad closed at 100 s blocks another until 130 s.
     /// </summary>
     public static void ShowInterstitial() {
 		if (!msMayShowInterstitial) {
@@ -625,8 +638,32 @@
 	}
 
 	/// <summary>
-	/// Applies keys in the order ads, action, messageBox; an exception in one step skips the later
-	/// ones.
+	/// Reads an ad interval in seconds from a JSON value. Numbers and numeric strings are accepted;
+	/// booleans, negative, NaN, infinite or unreadable values are rejected without throwing.
+	/// </summary>
+	private static bool TryReadAdInterval(object value, out float seconds) {
+		seconds = 0f;
+		if (value == null || value is bool) {
+			return false;
+		}
+		float parsed;
+		try {
+			parsed = (float) Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (Exception) {
+			return false;
+		}
+		if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0f) {
+			return false;
+		}
+		seconds = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Applies keys in the order ads, adInterval, action, messageBox; an exception in one step skips
+	/// the later ones. An unusable adInterval is ignored and does not skip the rest; the text
+	/// "default" restores the built-in interval.
 	/// </summary>
 	private static void HandleActionDict(System.Collections.IDictionary actionDict) {
 		if (actionDict == null) {
@@ -638,6 +675,19 @@
 				PlayerPrefs.SetString("ads", actionDict["ads"].ToString());
 			}
 
+			if (actionDict.Contains("adInterval")) {
+				object rawInterval = actionDict["adInterval"];
+				float seconds;
+				if ("default".Equals(rawInterval)) {
+					msAdMinInterval = kDefaultAdMinInterval;
+					PlayerPrefs.DeleteKey(ksAdIntervalPrefKey);
+				}
+				else if (TryReadAdInterval(rawInterval, out seconds)) {
+					msAdMinInterval = seconds;
+					PlayerPrefs.SetFloat(ksAdIntervalPrefKey, seconds);
+				}
+			}
+
 			if (actionDict.Contains("action")) {
 				InvokeAction(actionDict["action"] as string);
 			}
@@ -669,6 +719,13 @@
 
 		if (msInitialized) {
 			return;
+		}
+
+		// Restores an ad interval set by an earlier server reply; a stored value that no longer
+		// passes the checks leaves the default in place.
+		float storedInterval;
+		if (PlayerPrefs.HasKey(ksAdIntervalPrefKey) && TryReadAdInterval(PlayerPrefs.GetFloat(ksAdIntervalPrefKey), out storedInterval)) {
+			msAdMinInterval = storedInterval;
 		}
 
 		bool firstLaunch = false;
